Page_Load in the photo information module is hard to follow because simple choices are spelled out at length. The wording for a photo anyone can view is written twice, once for status 2 and once for unknown statuses, so the two can drift apart when someone rewords one. The description fallback and the empty-tags handling also take more steps than they need. Please simplify this display preparation so each text has one home and the handler reads briefly. Every displayed text, the tag binding and the protected fields must stay exactly as they are.

Once the missing-photo check has passed, Page_Load makes three small decisions in a row: which description to show, which wording stands for the view status, and whether there are any tags to bind. Each is simple, but together they fill most of the handler, and the outline of the method, which is to fill the display fields and bind the repeater, gets lost among them.

The view status is the real duplication. The switch assigns ViewStatusDisplay in six branches, and two of them, case 2 and default, assign the same literal, 任何人可见. Nothing ties those two together except a comment saying they match. If the wording for public photos is ever changed, it is easy to update case 2 and leave the default behind, and then a photo with an unknown status would read differently from a public one.

I want that mapping in a private method, GetViewStatusDisplay, where each case returns its text and status 2 shares one label group with default. The sharing then becomes part of the code and no longer depends on two equal strings. Returning directly also removes the repeated assignment target and the break after every branch, so the list of statuses reads almost like a table.

An array indexed by status would be shorter still, but I do not choose it. It needs a bounds check for values outside 1 to 5 and a dummy entry at position 0, and it hides the link between number and text. A switch already handles unknown values through default. I also let the method read PhotoData.ViewStatus itself and take no parameter, so the switch works on exactly the same expression as before and I make no assumption about the numeric type of that property.

The description is a plain choice between two values, written as an if and else that assign the same field. A conditional expression says that in a single assignment. I keep string.IsNullOrEmpty as the test, so a null or empty description still gives 该相片未添加说明... and anything else is shown as it is. A description made only of spaces counts as present today, and it still will.

The tags code works backwards: it splits first, then looks at the result to find out whether the input was empty, and if so throws the array away. Splitting on a comma yields a single empty element only when the string itself is empty, because any other text gives either one non-empty piece or at least two pieces. So asking whether PhotoData.Tags has length zero before splitting is the same question put directly, and the later inspection of the array can go.

I deliberately do not use string.IsNullOrEmpty for the tags. At present a null Tags value fails on the call to Split; with the length test it fails on Length, with the same kind of exception. Treating null as no tags may well be sensible, but it would be a change in behaviour, and this work is meant to change none. For the same reason I do not drop empty pieces or trim the tags.

Some values show the equivalence. With ViewStatus 2 the present switch takes case 2 and sets 任何人可见; with ViewStatus 9 it falls to default and sets the same text from a second literal. In the new method both values reach the same return statement. ViewStatus 4 gives 好友可见 either way. For tags, an empty string is currently split into one empty element and then replaced by null, while the new line yields null straight away. The string "a,,b" gives three elements, the middle one empty, before and after, and a lone comma gives two empty elements both times.

The fields ViewStatusDisplay, DescriptionDisplay and Tags keep their names, types and protected access, since the markup probably reads them. They are also filled in the same order as now, with the channel lookup still sitting between the view status and the tags. The new method is private, so it adds nothing for other code to depend on. It relies on PhotoData being set, and that holds because its only call comes after the check that returns early.

Two comments need care. The remark about statuses outside 1 to 5 belongs with the switch, so it moves there and now explains why the two labels sit together. The remark about tags describes an array being turned into null after the split, which would no longer be true, so I reword it to say that the empty string is caught beforehand. Its example about empty pieces between commas remains correct and is worth keeping.

A test for this should pin the visible results and not the structure. It would check the five known statuses plus at least one below and one above that range, such as 0 and 6, both giving the public wording. It would check null, empty and ordinary descriptions, and for tags the empty string, a single tag, "a,b" and "a,,b". Because Page_Load also loads the channel, such a test probably needs a channel that can be loaded, so comparing the rendered module for a few photos may be the more practical check.

@@ -39,6 +39,28 @@
         protected string[] Tags;
         protected Repeater rpTags;
 
+        /// <summary>
+        /// 取得相片查看状态的显示文本
+        /// </summary>
+        private string GetViewStatusDisplay()
+        {
+            switch (PhotoData.ViewStatus)
+            {
+                case 1:
+                    return "密码保护";
+                case 3:
+                    return "会员可见";
+                case 4:
+                    return "好友可见";
+                case 5:
+                    return "私人相片";
+                // Any status outside 1 to 5 gets the same text as status 2.
+                case 2:
+                default:
+                    return "任何人可见";
+            }
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             Title = "相片信息";
@@ -50,47 +72,16 @@
 
                 return;
             }
-            if (!string.IsNullOrEmpty(PhotoData.Description))
-            {
-                DescriptionDisplay = PhotoData.Description;
-            }
-            else
-            {
-                DescriptionDisplay = "该相片未添加说明...";
-            }
-            // Any status outside 1 to 5 gets the same text as status 2.
-            switch (PhotoData.ViewStatus)
-            {
-                case 1:
-                    ViewStatusDisplay = "密码保护";
-                    break;
-                case 2:
-                    ViewStatusDisplay = "任何人可见";
-                    break;
-                case 3:
-                    ViewStatusDisplay = "会员可见";
-                    break;
-                case 4:
-                    ViewStatusDisplay = "好友可见";
-                    break;
-                case 5:
-                    ViewStatusDisplay = "私人相片";
-                    break;
-                default:
-                    ViewStatusDisplay = "任何人可见";
-                    break;
-            }
+            DescriptionDisplay = string.IsNullOrEmpty(PhotoData.Description)
+                ? "该相片未添加说明..."
+                : PhotoData.Description;
+            ViewStatusDisplay = GetViewStatusDisplay();
             Channel bc = new Channel();
             ChannelDisplay = bc.LoadData(PhotoData.ChannelID).DisplayName;
-            Tags = PhotoData.Tags.Split(',');
-            // Splitting an empty Tags string gives one empty element, which is turned into null so
-            // rpTags binds no items. For example, "a,b" gives two items, and an empty piece
-            // between commas, as in "a,,b", is kept.
-            if (Tags.Length == 1 &&
-                string.IsNullOrEmpty(Tags[0]))
-            {
-                Tags = null;
-            }
+            // Splitting an empty Tags string would give one empty element, so it becomes null
+            // instead and rpTags binds no items. For example, "a,b" gives two items, and an empty
+            // piece between commas, as in "a,,b", is kept.
+            Tags = PhotoData.Tags.Length == 0 ? null : PhotoData.Tags.Split(',');
             rpTags.DataSource = Tags;
             rpTags.DataBind();
         }
